When the HUD is wired up wrongly, it fails with bare null-reference exceptions or silently wrong state, and nothing says what is wrong. A scene without an object tagged "Player", or a Player missing its movement or controller script, breaks the HUD on load and again on every jump-button update or click. A total health of zero leaves the player unkillable. A HUD without a CanvasGroup crashes the pause button. Each of these should log an error that names the cause. The HUD should keep working where it can, with the jump button disabled rather than throwing.

Right now `Start` looks up the object tagged "Player" and reads two components from it. There is no check at any step. If the tag is missing, `player` is null and the first `GetComponent` throws, so the console shows a NullReferenceException with no hint about the tag. If the Player is found but lacks `RotatePlayerUpDown` or `PlayerController`, `Start` finishes quietly. The crash then comes later, in `setJumpButtonStatus` or `OnJumpBtnClick`, far from the real cause.

I want every one of these setup faults to produce a message naming the missing piece. I also want the HUD to go into a safe state: the jump button not interactable. The health bar, pause button and kill counter do not depend on the player references, so they can keep working. I log with the offending object as context: the HUD itself when the tag is missing, the Player when a component is missing. A click on the message then selects the right object. The missing-component checks are separate so that both messages appear if both scripts are absent.

I could disable the whole component instead. That would also stop `Update`, so the health bar would never hide, and `updateKillCount` is unaffected by the player anyway. Turning off only the jump path keeps the damage local.

The jump button has a second weak point. `setJumpButtonStatus` sets `interactable` straight from `rotatePlayer.isOnSurface`. Even if `Start` disabled the button, the next status update would either throw or re-enable it. So the status now also requires both references to be present. `OnJumpBtnClick` gets its own guard, which logs and returns before anything changes. That way a click that slips through, or a call from code, does not set `Jump` on a null object. It also does not play the splash sound or schedule `fallDown` for a jump that never happens.

`setPlayerHealth` divides `(float)currentHealth / totalHealth`. Because of the cast, this is float division and never throws. For example, with `currentHealth` 5 and `totalHealth` 0 it gives positive infinity. `isPlayerDead` then returns false forever, and no number of `reduceHealth` calls brings it down. With 0 and 0 it gives NaN, and `NaN <= 0` is also false, so the player again cannot die. Under the new lines, a `totalHealth` of zero or less logs an error with both values and returns, leaving the previous health and bar untouched. A normal call such as 3 and 4 still sets health to 0.75 and refreshes the bar exactly as before.

`reduceHealth` takes a decrement, and a negative value would quietly heal the player. The program only passes 0.07 and 0.02, so this is a misuse guard and not a live bug. Still, a sign error in a new damage source would be hard to spot otherwise. I log it and ignore the call. Zero still passes through, and positive values behave as today.

`HideHud` fetches the CanvasGroup each call and writes to it unchecked. Without one, the pause button throws before it reaches `ChangeState`, so the game never pauses. The level-exit listener would throw when showing the HUD again. With a null check that logs and returns, pause still changes state. Only the HUD visibility is lost, and the message says which action failed, "show" or "hide". `OnPauseBtnClick` and its comment need no change.

Tests should cover several cases:
- A scene with no "Player" tag: one error is logged, the jump button is not interactable, and `setJumpButtonStatus` neither throws nor re-enables it.
- A Player missing one script: the matching message appears.
- `setPlayerHealth(5, 0)` and `setPlayerHealth(0, 0)`: the earlier health is kept and `isPlayerDead` still reflects it.
- `reduceHealth(-0.1f)`: health is unchanged.
- `OnPauseBtnClick` on a HUD without a CanvasGroup: it still reaches the pause state.

The public signatures all stay as they are, so the existing callers compile unchanged.

@@ -21,8 +21,22 @@
 	void Start ()
 	{
 		GameObject player = GameObject.FindWithTag ("Player");
+		if (player == null) {
+			Debug.LogError ("EventHandler: no GameObject tagged \"Player\" in the scene, the jump button is disabled", this);
+			jumpBtn.interactable = false;
+			return;
+		}
 		rotatePlayer = player.GetComponent<RotatePlayerUpDown> ();
 		playerController = player.GetComponent<PlayerController> ();
+		if (rotatePlayer == null) {
+			Debug.LogError ("EventHandler: the Player has no RotatePlayerUpDown component", player);
+		}
+		if (playerController == null) {
+			Debug.LogError ("EventHandler: the Player has no PlayerController component", player);
+		}
+		if (rotatePlayer == null || playerController == null) {
+			jumpBtn.interactable = false;
+		}
 	}
 
 	void Update ()
@@ -35,6 +49,10 @@
 
 	public void reduceHealth(float healthDecrement)
 	{
+		if (healthDecrement < 0) {
+			Debug.LogError ("EventHandler.reduceHealth: negative decrement " + healthDecrement + " ignored", this);
+			return;
+		}
 		health -= healthDecrement;
 		updateHealthBar ();
 	}
@@ -46,6 +64,10 @@
 
 	public void setPlayerHealth(int currentHealth, int totalHealth)
 	{
+		if (totalHealth <= 0) {
+			Debug.LogError ("EventHandler.setPlayerHealth: total health must be positive, got " + currentHealth + "/" + totalHealth + ", health left at " + health, this);
+			return;
+		}
 		health = (float)currentHealth / totalHealth;
 		updateHealthBar ();
 	}
@@ -68,11 +90,15 @@
 	//jump only from the surface
 	public void setJumpButtonStatus()
 	{
-		jumpBtn.interactable = rotatePlayer.isOnSurface;
+		jumpBtn.interactable = rotatePlayer != null && playerController != null && rotatePlayer.isOnSurface;
 	}
 
 	public void OnJumpBtnClick()
 	{
+		if (rotatePlayer == null || playerController == null) {
+			Debug.LogError ("EventHandler.OnJumpBtnClick: the player scripts were not found, jump ignored", this);
+			return;
+		}
 		rotatePlayer.Jump = true;
 		rotatePlayer.JumpUp = true;
 		playerController.JumpAttack ();
@@ -92,6 +118,10 @@
 	public void HideHud(bool show, float alpha)
 	{
 		CanvasGroup hudCG = GetComponent<CanvasGroup> ();
+		if (hudCG == null) {
+			Debug.LogError ("EventHandler.HideHud: the HUD has no CanvasGroup, cannot " + (show ? "show" : "hide") + " it", this);
+			return;
+		}
 		hudCG.alpha = alpha;
 		hudCG.interactable = show;
 		hudCG.blocksRaycasts = show;
